The service runs the whole path pipeline on every timer tick with no regard for a run that is still going. If loading paths or computing travel times takes longer than the configured interval, a second run starts alongside the first. Both then hit the provider, the calculator and the repository, and duplicate measurements can be stored. Ticks also keep doing full work after the host has asked the service to stop. Each tick should run alone and be skipped while another is in progress, and no new run should begin once shutdown has started.

Today `ExecuteAsync` starts the timer with `config.Timer` and returns straight away. It ignores the `cancellationToken` it is given. `OnTimerElapsed` then runs the three steps unconditionally: `pathProvider.GetPaths()`, `pathTravelTimeCalculator.ComputeTravelTimes(paths)`, then `measurementRepository.InsertMany(measurements.PathTravelTimes)`, and finally logs "Service runned". Nothing records that a tick is running. The base class probably drives the callback from a thread-pool timer, which fires on schedule whether or not the previous callback has returned. A slow provider or calculator therefore leads to overlapping executions. The header comment even states that each step feeds the next, and that whole chain gets duplicated when ticks overlap.

Take as an example a timer period of 60 seconds and a tick that takes 90 seconds. With the present lines, the tick fired at 60 s is still running when the one at 120 s fires. Both load the same paths, both compute, and both call `InsertMany`, so two batches of measurements are written for nearly the same moment. With the new lines, the callback at 120 s finds `tickInProgress` already set to 1, logs "Previous run still in progress, tick skipped" and returns. Only the first run writes. The tick at 180 s finds the flag back at 0 and runs normally.

I use an `Interlocked.CompareExchange` on an `int` field instead of a lock or a `Monitor.TryEnter`. A compare-and-swap is the smallest thing that gives "try to enter, otherwise skip" without blocking timer threads. Waiting on a lock would let callbacks queue up and run one after another, and that would still produce the duplicate writes I want to avoid. `System.Threading` is already imported, so no new using is needed. The flag is cleared in a `finally`, so a tick that throws does not block every later tick. The exception itself still leaves the method as it does now, because I change nothing about failure behaviour or about what is logged on success.

For shutdown, I keep the token passed to `ExecuteAsync` in a field before `StartTimer` is called, so it is set before any callback can read it. `OnTimerElapsed` checks it first and returns if cancellation is requested. A tick that is already in the middle of its work is left to finish and write its batch. Dropping measurements that were already computed seemed worse than letting one last write through, and the existing comment about a single `InsertMany` call per tick stays true. If `ExecuteAsync` never ran, the field holds a default token that is never cancelled, so the check is harmless.

The header comment currently says the work happens "on each timer tick". Once ticks can be skipped, it needs a sentence about overlapping ticks and about stopping. The new field also gets a short comment on what its values mean. The constructor, the dependencies and the service registration are untouched, so the service is still registered and built exactly as before.

A test should use a path provider that blocks until released. It fires `OnTimerElapsed` twice from separate threads and asserts that `InsertMany` is called once. It then releases the provider, fires again, and expects a second call. A second test should cancel the token given to `ExecuteAsync` and check that a later tick never calls the provider. A third should make the calculator throw once and confirm that the next tick still runs, which proves the flag is cleared.

@@ -2,7 +2,9 @@
  * Periodic hosted service that, on each timer tick, loads the paths, computes their travel times
  * and inserts the resulting measurements. ExecuteAsync only starts the timer and returns at once,
  * so all the work happens in OnTimerElapsed. That method calls the path provider, the calculator
- * and the measurement repository in that order, and each step feeds the next.
+ * and the measurement repository in that order, and each step feeds the next. A tick that fires
+ * while the previous one is still running is skipped rather than run alongside it, and no new
+ * run starts once the service has been asked to stop.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,11 @@
         private readonly IPathTravelTimeCalculator pathTravelTimeCalculator;
         private readonly IMeasurementRepository measurementRepository;
 
+        // 1 while a tick is running, 0 otherwise; changed only through Interlocked so that
+        // overlapping timer callbacks never run the pipeline twice at the same time.
+        private int tickInProgress;
+        private CancellationToken stoppingToken;
+
         public CoreService(
             IHereAdapterConfig config, 
             IPathProvider pathProvider, 
@@ -38,6 +45,7 @@
 
         protected override Task ExecuteAsync(CancellationToken cancellationToken)
         {
+            stoppingToken = cancellationToken;
             StartTimer(config.Timer);
 
             return Task.CompletedTask;
@@ -45,14 +53,32 @@
 
         protected override void OnTimerElapsed(object state)
         {
-            var paths = pathProvider.GetPaths();
-            var measurements = pathTravelTimeCalculator.ComputeTravelTimes(paths);
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
 
-            // Only the measurement list is stored, and only after the whole calculation, so one
-            // tick writes all its measurements in a single call.
-            measurementRepository.InsertMany(measurements.PathTravelTimes);
+            if (Interlocked.CompareExchange(ref tickInProgress, 1, 0) != 0)
+            {
+                Logger.Info("Previous run still in progress, tick skipped");
+                return;
+            }
 
-            Logger.Info("Service runned");
+            try
+            {
+                var paths = pathProvider.GetPaths();
+                var measurements = pathTravelTimeCalculator.ComputeTravelTimes(paths);
+
+                // Only the measurement list is stored, and only after the whole calculation, so one
+                // tick writes all its measurements in a single call.
+                measurementRepository.InsertMany(measurements.PathTravelTimes);
+
+                Logger.Info("Service runned");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickInProgress, 0);
+            }
         }
     }
 }
